The create budget option request can say whether copying from the technical budget is available, but that value never follows the charts of accounts it depends on. After the request's own chart or the source budget's chart changes, it stays as last assigned until a screen works it out again, so a view can offer a copy that no longer applies. Let a screen ask the request to keep this value in step with the two charts itself. Two missing charts must not count as a match. Screens that do not ask for this must see no difference.

IsCopyFromTechnicalEnable is a plain stored flag today. Its setter passes the value to Set and nothing else happens, and the comment on its backing field says outright that the value comes from whoever assigns it. The ChartOfAccountId setter updates the entity, raises its notification, invokes OnChartOfAccountsChanged and calls AddConditionalIsDirty, and its comment admits that the flag is not recomputed anywhere in the class. BudgetChartOfAccountId, the other half of the comparison, only goes through Set.

So the view model holds both charts and the flag that depends on them, yet leaves the connection to each screen. That is easy to get wrong, because the two charts signal differently: a change of ChartOfAccountId reaches a handler through the callback, while a change of BudgetChartOfAccountId does not fire that callback at all. A screen that listens only to the callback probably misses the second case.

Take a request whose BudgetChartOfAccountId is "COA1" and whose flag starts false. Setting ChartOfAccountId to "COA1" now leaves the flag false, although the charts match. If a screen then assigns true and the user moves ChartOfAccountId to "COA2", the flag remains true until somebody assigns it again. With the link on, the same steps give true after the first assignment and false after the second, with no work in the screen.

The simplest cure would be to turn IsCopyFromTechnicalEnable into a computed, read-only property. I reject that because it has a public setter that other code may use, and a screen may have its own reasons for the value it puts there. Recomputing always would be nearly as bad: it would overwrite an assigned value the next time a chart moves. An opt-in is the compatible route, so I want a boolean, IsCopyFromTechnicalLinked, that is off by default. While it is off, the shared update method returns immediately and both chart setters do what they do now.

Turning the link on has to count at once, not only from the next chart change. A screen may well fill in both charts first and ask for the link afterwards, and it should not have to reassign a chart to get a correct answer. The option's own setter therefore runs the update when its value really changes. Turning it off runs the same method, which returns early, so the flag keeps its last value and goes back to being assigned from outside.

The comparison needs one rule beyond equality. Two null charts are equal as strings, but they say nothing about a shared chart, and offering the copy on a request that has not been filled in would be wrong. I require a non-empty ChartOfAccountId before comparing; if the other side is missing, equality then fails by itself. I use an ordinal comparison, which is as strict as the Equals on strings that already decides whether ChartOfAccountId has changed. Identifiers differing only in case therefore count as different charts.

Order matters in the ChartOfAccountId setter. I place the update after the entity is written and the notification raised, but before OnChartOfAccountsChanged. A handler that reads the flag then sees the value for the new chart, and one that assigns the flag itself still has the last word until a chart moves again. A listener on the ChartOfAccountId notification alone runs slightly earlier and still reads the old flag, but it gets a separate notification if the flag changes, because the update goes through the existing property and its Set.

Two limits deserve plain comments. Replacing Entity as a whole does not go through the ChartOfAccountId setter, so the flag is not recomputed at that moment; one screen does assign Entity in an object initializer when it builds the request, and it would turn the link on after that. And the update touches only the availability flag. IsCopyTechnicalBudget is part of the request being saved, and clearing it silently would alter the user's data, so that decision stays with the screen.

Several existing comments would become false and have to move with the behaviour: the one in the ChartOfAccountId setter about nothing being recomputed, and the one on the backing field about outside assignment being the only source. The opening description should mention the link too, since the view-model-only properties otherwise read as independent values.

Tests should pin the default first: with the link off, changing either chart leaves an assigned flag alone. With it on, they should cover a match reached from each side, a mismatch after a match, both charts null giving false, and the link turned on after matching charts are set giving true. One more should read the flag inside OnChartOfAccountsChanged and expect the value for the new chart, since that order is the part most easily broken later.

@@ -6,7 +6,8 @@
  * caller-assigned callbacks between the notification and AddConditionalIsDirty, so owning screens
  * can react. A second group of properties lives only in the view model, changes through Set, and
  * is never copied into Entity here. The two nationality properties in that group fire
- * OnNationlitiesChanged.
+ * OnNationlitiesChanged. IsCopyFromTechnicalEnable is assigned from outside unless
+ * IsCopyFromTechnicalLinked is on; it then follows ChartOfAccountId and BudgetChartOfAccountId.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -160,10 +161,12 @@
                 {
                     Entity.ChartOfAccountId = value;
                     RaisePropertyChanged(() => ChartOfAccountId);
+                    // Does nothing unless IsCopyFromTechnicalLinked is on. It runs before the
+                    // callback, so a handler reading IsCopyFromTechnicalEnable sees the value for
+                    // the new chart.
+                    UpdateLinkedCopyFromTechnical();
                     // Fires only when the chart of accounts actually changes, after the entity is
-                    // updated and the notification raised. IsCopyFromTechnicalEnable is not
-                    // recomputed anywhere in this class, so this callback is the only extra signal
-                    // a chart change gives.
+                    // updated and the notification raised.
                     OnChartOfAccountsChanged?.Invoke();
                     AddConditionalIsDirty();
                 }
@@ -612,8 +615,9 @@
         }
 
         /// <summary>
-        /// Only stored here: its value comes from whoever assigns it, and nothing in this class
-        /// reads it.
+        /// Comes from whoever assigns it while IsCopyFromTechnicalLinked is off. While that is on,
+        /// a change of either chart of accounts recomputes it, replacing any value assigned in
+        /// between.
         /// </summary>
         private bool _isCopyFromTechnicalEnable;
 
@@ -624,6 +628,43 @@
         {
             get { return _isCopyFromTechnicalEnable; }
             set { Set(() => IsCopyFromTechnicalEnable, ref _isCopyFromTechnicalEnable, value); }
+        }
+
+        private bool _isCopyFromTechnicalLinked;
+
+        /// <summary>
+        /// True when IsCopyFromTechnicalEnable follows ChartOfAccountId and BudgetChartOfAccountId
+        /// by itself. Off by default, which leaves the value to whoever assigns it.
+        /// </summary>
+        public bool IsCopyFromTechnicalLinked
+        {
+            get { return _isCopyFromTechnicalLinked; }
+            set
+            {
+                // Charts set before the link is turned on count at once. Turning it off keeps the
+                // last value of IsCopyFromTechnicalEnable.
+                if (Set(() => IsCopyFromTechnicalLinked, ref _isCopyFromTechnicalLinked, value))
+                {
+                    UpdateLinkedCopyFromTechnical();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsCopyFromTechnicalEnable from the two charts of accounts while the link is
+        /// on. Replacing Entity as a whole does not pass through ChartOfAccountId and so does not
+        /// get here. IsCopyTechnicalBudget on the request is left as it is.
+        /// </summary>
+        private void UpdateLinkedCopyFromTechnical()
+        {
+            if (!_isCopyFromTechnicalLinked)
+            {
+                return;
+            }
+
+            // Two missing charts are equal as strings but are not a shared chart.
+            IsCopyFromTechnicalEnable = !string.IsNullOrEmpty(ChartOfAccountId)
+                && string.Equals(ChartOfAccountId, BudgetChartOfAccountId, StringComparison.Ordinal);
         }
 
         private string _officerNationalityId;
@@ -690,7 +731,13 @@
             // Kept apart from the entity's ChartOfAccountId. Changing it does not fire
             // OnChartOfAccountsChanged, which only the entity-backed property raises.
             get { return _budgetChartOfAccountId; }
-            set { Set(() => BudgetChartOfAccountId, ref _budgetChartOfAccountId, value); }
+            set
+            {
+                if (Set(() => BudgetChartOfAccountId, ref _budgetChartOfAccountId, value))
+                {
+                    UpdateLinkedCopyFromTechnical();
+                }
+            }
         }
 
         private string _budgetManagementTypeId;
